The visual trigger can only show its state by moving the visual and switching whole groups of objects on and off. A common setup is a single button mesh that should change colour: one material when pressed, another when inactive, another once a one-time trigger is spent. Today that needs duplicate meshes in each state group. The class even keeps a slot for the original material, but nothing ever fills or uses it. The visual's renderer should be able to take an optional material for the on, inactive and dead states, and fall back to its starting material for any state left empty. Existing triggers that set no materials must look and behave exactly as they do now.

Today Layout shows state in two ways only. It switches the four state groups, and it moves visuals.visualObject's localPosition relative to originalPosition. There is a protected originalMaterial field next to originalPosition, but nothing assigns or reads it. The class was clearly meant to carry a material-based look as well, and that part never got wired up. To recolour a pressed button today, a designer has to build a second copy of the mesh and put it in pressedObjects. The same goes for the inactive and dead looks.

I want three optional materials on the Visuals block: onMaterial, inactiveMaterial and deadMaterial. They sit next to onPositionOffset because they describe the same visual object. I don't add one for the plain active-and-off state. That is the resting look, and it should simply be whatever the renderer had at start, which is exactly what originalMaterial is for.

OnStart captures the renderer right after it records originalPosition. It calls GetComponent<Renderer>() on the visual object and keeps the result in a new protected visualRenderer field. It also stores the renderer's sharedMaterial in originalMaterial. Capturing there matters because OnStart may call TurnOn for a trigger saved as on, and that runs Layout before the final Layout(false). Both calls come after the capture, so the fallback is always the true starting material. I use sharedMaterial rather than material in both places. Reading material would silently create a per-renderer instance, and assigning the shared asset is all a state swap needs.

The swap itself goes through a small protected virtual ApplyMaterial(Material). It does nothing when there is no renderer, so a visual that is only an empty parent keeps working. It also does nothing when none of the three state materials is set. That second guard is what keeps today's behaviour intact for Trigger_Push, Trigger_Toggle and any saved trigger without materials. Without it, every Layout would reassign originalMaterial and could overwrite a material that some other script changed at runtime. When it does act, it assigns the given material, or originalMaterial when the given one is null. I write that as an explicit null comparison instead of the ?? operator, since Unity objects override equality and ?? would bypass that.

Layout calls ApplyMaterial in each branch, next to the group it makes visible. The dead branch applies deadMaterial before it returns. The position is still left where it was last placed, and I reword the comment there so it no longer implies nothing changes. The on branch applies onMaterial alongside pressedVisible. The off branch follows the same isActive_internal test that already picks the group. The active case applies null, which means the starting material. The inactive case applies inactiveMaterial. Tying the material to isActive_internal rather than isActive keeps the group and the colour from disagreeing, so I extend the existing comment to say both are chosen that way. The position line above still uses isActive, which is unchanged.

Consider a trigger whose renderer starts grey, with onMaterial set to red and inactiveMaterial left empty. Under the present lines the button stays grey through TurnOn and TurnOff, and only moves down by the offset. Under the new lines TurnOn shows red at originalPosition plus the offset. TurnOff while active internally shows grey again. If the trigger then becomes inactive, it stays grey, because inactiveMaterial is empty and the fallback applies. Now take a trigger with all three materials empty. Under both versions, nothing touches the renderer at all.

One edge case is a one-time trigger. When it has fired and only deadMaterial is set, the last on or off material is replaced by the dead one, and nothing else moves. When deadMaterial is empty but another state material is set, the dead state falls back to the starting material. That is consistent with "empty means starting look". Another edge case is a visualObject with a renderer whose starting material is null. The fallback then assigns null, which matches what the renderer had.

A test should pin down four things. With no materials set, sharedMaterial is unchanged after TurnOn, TurnOff and Toggle. With onMaterial set, the material follows on and off and returns to the captured original. The inactive material follows isActive_internal rather than isActive. And a spent one-time trigger ends on deadMaterial or on the original.

@@ -18,6 +18,14 @@
 			/// By default the visual drops half a unit while on.
 			/// </summary>
 			public Vector3 onPositionOffset = new Vector3(0, -0.5f, 0);
+			/// <summary>
+			/// Optional materials swapped onto the visual's renderer per state. A state left
+			/// empty shows the material the renderer had at start; with all three empty the
+			/// renderer is never touched.
+			/// </summary>
+			public Material onMaterial;
+			public Material inactiveMaterial;
+			public Material deadMaterial;
 		}
 		
 		[System.Serializable]
@@ -87,6 +95,7 @@
 		
 		protected Vector3 originalPosition;
 		protected Material originalMaterial;
+		protected Renderer visualRenderer;
 		
 		/// <summary>
 		/// Filling the default here lets the editor use this object as the visual before play
@@ -102,6 +111,9 @@
 			// Captured once, so any move of the visual made outside Layout is overwritten on the
 			// next Layout.
 			originalPosition = visuals.visualObject.transform.localPosition;
+			// The renderer's starting material is what a state without its own material shows.
+			visualRenderer = visuals.visualObject.GetComponent<Renderer>();
+			if (visualRenderer) originalMaterial = visualRenderer.sharedMaterial;
 			// A trigger saved as on pushes that state to its actors at start, and Layout(false)
 			// then redraws it without sound.
 			if (triggering.isOn) {
@@ -138,14 +150,26 @@
 			Layout(true);
 		}
 		
+		/// <summary>
+		/// Puts the given state material on the visual's renderer, or the starting material when
+		/// the state has none. Does nothing without a renderer or when no state material is set.
+		/// </summary>
+		protected virtual void ApplyMaterial (Material material) {
+			if (visualRenderer == null) return;
+			if (visuals.onMaterial == null && visuals.inactiveMaterial == null && visuals.deadMaterial == null) return;
+			visualRenderer.sharedMaterial = material != null ? material : originalMaterial;
+		}
+		
 		protected virtual void Layout (bool sound) {
 			stateObjects.inactiveVisible = false;
 			stateObjects.activeVisible = false;
 			stateObjects.pressedVisible = false;
 			stateObjects.deadVisible = false;
-			// The dead state leaves the visual where it was last placed.
+			// The dead state leaves the visual where it was last placed; only its material may
+			// change.
 			if (hasOneTimeShot) {
 				stateObjects.deadVisible = true;
+				ApplyMaterial(visuals.deadMaterial);
 				return;
 			}
 			if (triggering.isOn) {
@@ -159,6 +183,7 @@
 				// (0,0.5,0).
 				visuals.visualObject.transform.localPosition = originalPosition + activationTranslation + visuals.onPositionOffset;
 				stateObjects.pressedVisible = true;
+				ApplyMaterial(visuals.onMaterial);
 			} else {
 				if (audio.offAudioSource && sound && Time.realtimeSinceStartup > startingTime + timeUntilDontPlayAnySound) {
 					audio.offAudioSource.Play();
@@ -168,12 +193,14 @@
 				// original position.
 				if (this.activation.isActive == false) activationTranslation = Vector3.zero;
 				visuals.visualObject.transform.localPosition = originalPosition + activationTranslation;
-				// The group is chosen by isActive_internal, while the position above uses
-				// isActive.
+				// The group and material are chosen by isActive_internal, while the position
+				// above uses isActive.
 				if (this.activation.isActive_internal) {
 					stateObjects.activeVisible = true;
+					ApplyMaterial(null);
 				} else {
 					stateObjects.inactiveVisible = true;
+					ApplyMaterial(visuals.inactiveMaterial);
 				}
 			}
 		}
